The core counter on the battle HUD keeps only the most recent tower that changed. When both sides gain or lose cores before the first flying animation finishes, every "PanelEvent.CoreFlyingAnimationEnd" event updates and bounces the side that changed last. The other side's label stays stale until its next change. Each core change should get its own label update and bounce, in the order the changes happened. The backlog should have a sensible cap that designers can tune. Changes still waiting when the panel is disabled should go straight to their labels.

Today CoreStateChanged only records numbers. For tower 0 it stores the new count in coreCount_PlayerLeft, and for tower 1 in coreCount_PlayerRight. In both cases it also writes the tower id into a single field, currentTowerId. Nothing visible happens until the "PanelEvent.CoreFlyingAnimationEnd" event arrives. At that point CoreFlyingAnimationEnd looks at currentTowerId, writes that side's count into its Text and bounces that side's container with CoreBounceAnim. The design puts the number change at the moment the flying core lands, which is the right idea, but it only remembers one pending side.

The weakness shows as soon as two changes overlap. Say tower 0 changes to 3 and then tower 1 changes to 5 before any flight has landed. Both calls overwrite currentTowerId, which ends up as 1. When the first flight lands, the right label becomes "5" and bounces. When the second flight lands, the right label is written as "5" again and bounces again. The left label never shows 3. It stays wrong until tower 0 changes once more and a later event happens to fire while currentTowerId is 0. In a close match both sides can trade cores within the time one flying animation takes, so this is a realistic gap.

I want each change to be remembered in arrival order, with one event consuming one change. A Queue<int> of tower ids does exactly that. System.Collections.Generic is already imported, so no new import is needed. CoreStateChanged enqueues the tower id whenever it accepts a change for tower 0 or 1. CoreFlyingAnimationEnd dequeues the oldest id and updates that side. With the example above, the first landing now writes "3" on the left and bounces it, and the second writes "5" on the right and bounces it.

I considered storing the count together with the tower id, so that two quick changes on the same side would show each intermediate value. I decided against it. If a flight-end event is ever missed, a queue of stored counts would leave the label showing an older number than the real one, and the display would lag permanently. Storing only the id and reading the side's latest count from coreCount_PlayerLeft or coreCount_PlayerRight keeps the label exact whenever it is written. The cost is that two changes on one side show the final number twice, with two bounces. That is acceptable and still tells the player something happened twice.

I also considered two per-side "dirty" flags instead of a queue. That loses ordering. When an event fires with both flags set, there is no way to know which flight just landed. The event carries no payload, so the only information available is order, and a FIFO matches flights to changes as long as flights land in the order they start. That is probably the case, since the flights come from the same core changes in sequence.

The queue needs a bound. If some core change ever happens without a matching flying animation, entries would pile up forever and every later landing would be answered one step behind. I add a public maxPendingCoreUpdates field, defaulting to 8, next to the other tunables such as coreAnimTime. When enqueuing pushes the count past the limit, the oldest entries are dequeued. Dropping them silently could leave that side stale, so instead each dropped entry writes its side's label immediately, without a bounce. The number is right, and only the animation is skipped.

A limit of zero or less would mean the newest change is dropped straight away, so no change could ever wait for its flight. I clamp the limit with Mathf.Max(1, maxPendingCoreUpdates), so the newest change always waits. Mathf comes from UnityEngine, which the file already uses.

Writing a label from three places (normal landing, overflow, flush) would triple the branch on tower id. I pull the branch into a small ApplyCoreCount(towerId, bounce) helper. For tower 0 it writes txtCoreCount_PlayerLeft from coreCount_PlayerLeft. For tower 1 it writes txtCoreCount_PlayerRight from coreCount_PlayerRight. It calls CoreBounceAnim on the matching container only when bounce is true. Any other id does nothing, just as the old CoreFlyingAnimationEnd did.

The empty-queue case needs care so that current behaviour is not broken. Today an event with no preceding change still writes the currentTowerId side, which is the left side with count 0 if nothing has happened yet, and bounces it. That is a stray event, but something may rely on it. When the queue is empty I fall back to currentTowerId and do exactly what the old code did. That is why currentTowerId stays and is still set in CoreStateChanged. Only its doc comment changes to say it is the fallback.

OnDisable removes the listener, so any changes still queued at that point would never receive their event. If the panel is later enabled again, those old entries would also be matched against unrelated new flights. I add a flush to OnDisable: it drains the queue and writes each pending side's label without bouncing. Only sides with pending entries are touched, so labels that were already current are left alone. I put the sync in OnDisable rather than OnEnable on purpose. OnEnable also runs right after the prefab is instantiated, before anything has changed, and writing labels there would replace whatever initial text the prefab carries with "0".

Ignored tower ids stay ignored. The existing comment in CoreStateChanged says ids other than 0 and 1 leave currentTowerId unchanged. I extend it to say they also queue nothing, because the enqueue sits inside the same two branches. The subscription from the battle controller (OnCoreStateChanged += CoreStateChanged) keeps working, because the signature is unchanged. The damage indicator's separate handler on the same event is unaffected.

Several comments become false and need mending. The file header says CoreStateChanged only stores the new count and which tower changed, and that the label is written when the event fires. It should now say that changes are queued, that one queued change is consumed per event, and that changes still pending at disable time go straight to their labels. The currentTowerId summary claims CoreFlyingAnimationEnd uses it to decide which side to update. That is now only true when the queue is empty.

A test should pin down a few cases. Two changes on different sides followed by two landings update both labels in order: left "3", then right "5", with one bounce each. A landing with nothing queued behaves as before. Exceeding maxPendingCoreUpdates writes the oldest side's label at once, without a bounce, and leaves the newer entries queued. Disabling with entries pending writes those labels and leaves the queue empty, so a later enable starts clean.

The timer code, the countdown sprites and the sound flag are not part of this concern and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen-space battle HUD: player names, each side's core count and the match timer.
- * CoreStateChanged only stores the new count and which tower changed; the label is written and
- * bounced later, when the "PanelEvent.CoreFlyingAnimationEnd" event fires, which OnEnable and
- * OnDisable subscribe and unsubscribe. GameTimeTick redraws the timer as minutes:seconds once per
+ * CoreStateChanged only stores the new count and queues which tower changed; each label is written
+ * and bounced later, one queued change per "PanelEvent.CoreFlyingAnimationEnd" event, which
+ * OnEnable and OnDisable subscribe and unsubscribe. Changes still queued when the panel is disabled,
+ * or pushed out of a full queue, are written straight to their labels without a bounce.
+ * GameTimeTick redraws the timer as minutes:seconds once per
  * whole second, and in the last ten seconds plays a countdown sound once and swaps the timer
  * sprite. The sprites come from InitializeController's async load, so that load must finish before
  * countdown ticks arrive.
@@ -44,6 +46,12 @@
     public Vector2 contCoreBigSize = new Vector2(1.5f, 1.5f);
     public Vector2 contCoreNormalSize = new Vector2(1f, 1f);
     public float coreAnimTime = 0.15f;
+    /// <summary>
+    /// Most core changes kept waiting for their flying animation to end. When a new change would
+    /// exceed it, the oldest waiting change is written to its label at once, without a bounce.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxPendingCoreUpdates = 8;
 
     #region ///		REFERENCE VARIABLES	///
     public S_DamageIndicator damageIndicator;
@@ -58,10 +66,15 @@
     int coreCount_PlayerLeft;
     int coreCount_PlayerRight;
     /// <summary>
-    /// Tower id of the most recent core change, read by CoreFlyingAnimationEnd to decide which
-    /// side's label to update.
+    /// Tower id of the most recent core change, used by CoreFlyingAnimationEnd to decide which
+    /// side's label to update when no change is waiting in pendingCoreTowerIds.
     /// </summary>
     int currentTowerId;
+    /// <summary>
+    /// Tower ids of core changes whose flying animation has not ended yet, oldest first. Each
+    /// "PanelEvent.CoreFlyingAnimationEnd" event consumes one entry.
+    /// </summary>
+    readonly Queue<int> pendingCoreTowerIds = new Queue<int>();
 
     public override IEnumerator InitializeController() {
         ResourceRequest req = Resources.LoadAsync<GameObject>("Battle/UI/P_GameTimerSprites");
@@ -86,18 +99,39 @@
 
     void OnDisable() {
         Framework.Common.Event.EventDispatcher.RemoveListener("PanelEvent.CoreFlyingAnimationEnd", CoreFlyingAnimationEnd);
+        // No landing event will reach the waiting changes any more, so show their counts now and
+        // start clean if the panel is enabled again.
+        FlushPendingCoreUpdates();
+    }
+
+    void FlushPendingCoreUpdates() {
+        while (pendingCoreTowerIds.Count > 0) {
+            ApplyCoreCount(pendingCoreTowerIds.Dequeue(), false);
+        }
     }
 
     public void CoreStateChanged(System.Object sender, CoreStateChangeInfo args) {
 
-        // Tower ids other than 0 and 1 are ignored and leave currentTowerId unchanged.
+        // Tower ids other than 0 and 1 are ignored, queue nothing and leave currentTowerId
+        // unchanged.
         if (args.towerId == 0) {
             coreCount_PlayerLeft = args.coreCount;
             currentTowerId = args.towerId;
+            EnqueueCoreUpdate(args.towerId);
         }
         else if (args.towerId == 1) {
             coreCount_PlayerRight = args.coreCount;
             currentTowerId = args.towerId;
+            EnqueueCoreUpdate(args.towerId);
+        }
+    }
+
+    void EnqueueCoreUpdate(int towerId) {
+        pendingCoreTowerIds.Enqueue(towerId);
+        // The newest change always waits for its flight; older ones beyond the limit are shown
+        // immediately so their side never keeps a stale count.
+        while (pendingCoreTowerIds.Count > Mathf.Max(1, maxPendingCoreUpdates)) {
+            ApplyCoreCount(pendingCoreTowerIds.Dequeue(), false);
         }
     }
 
@@ -113,13 +147,25 @@
     }
 
     void CoreFlyingAnimationEnd() {
-        if (currentTowerId == 0) {
+        // With nothing waiting, the most recent change is shown again, as a stray event always did.
+        int towerId = pendingCoreTowerIds.Count > 0 ? pendingCoreTowerIds.Dequeue() : currentTowerId;
+        ApplyCoreCount(towerId, true);
+    }
+
+    /// <summary>
+    /// Writes the latest count of the given side to its label and optionally bounces it; tower ids
+    /// other than 0 and 1 do nothing.
+    /// </summary>
+    void ApplyCoreCount(int towerId, bool bounce) {
+        if (towerId == 0) {
             txtCoreCount_PlayerLeft.text = coreCount_PlayerLeft.ToString();
-            CoreBounceAnim(contCoreCount_PlayerLeft);
-        }
-        else if (currentTowerId == 1) {
+            if (bounce)
+                CoreBounceAnim(contCoreCount_PlayerLeft);
+        }
+        else if (towerId == 1) {
             txtCoreCount_PlayerRight.text = coreCount_PlayerRight.ToString();
-            CoreBounceAnim(contCoreCount_PlayerRight);
+            if (bounce)
+                CoreBounceAnim(contCoreCount_PlayerRight);
         }
     }
 
